The console dump of a menu tree is tangled. The header lines and the item lines are written in two places. The walk over the root items and the walk over each item's children are two copies of the same foreach-and-recurse loop. Each item's line is built in the same method that recurses.

The printing should be restructured so that four concerns stay separate: the order of lines, the walk of the tree, the text of one line, and writing to the console. Each should be easy to change or check on its own. The printed output must stay identical, character for character, in the same order.

Today `PrintToConsole` writes three kinds of header output straight to the console: the application name, the executable path when it is not blank, and the menu type. It then loops over `MenuItems` and calls `PrintItem` with depth 0 for each root. `PrintItem` does two jobs. It builds the text for one item from the indent, name, pattern type, automation id and path, and writes it. It also checks `aItem.Children?.Length > 0` and runs a second foreach that calls itself with `aDepth + 1`. So the "visit each item and its subtree at a given depth" step lives in two places: once for the roots and once inside the recursion for the children. The console is hard-wired into both methods.

The awkward part is how much is fused. To change the wording of an item line, I have to edit a method that also controls traversal. To reason about traversal order, I have to read past string formatting. Any other consumer of the same dump, such as a test that wants the exact lines, can only redirect the console. None of this is wrong, but it is more tangled than a small diagnostic printer needs to be.

My plan is to split it along those seams, all as private static or instance helpers so the public surface of `MenuTrack` does not change. `EnumerateItems` walks a `MenuItemTrack[]` depth-first and yields each item paired with its depth. It recurses into `Children` under the same `?.Length > 0` condition the current code uses. `FormatItem` takes an item and a depth and returns exactly the string that `PrintItem` passes to `Console.WriteLine` today, with the same indent rule, automation id text and path text. `BuildReportLines` yields the header lines and then one formatted line per enumerated item. `PrintToConsole` shrinks to a loop that writes each line.

The two duplicated loops collapse into the single loop inside `EnumerateItems`. The roots are just the first call with depth 0, so the depth bookkeeping exists in one spot.

I considered passing a `TextWriter` into the printing methods instead of yielding strings. That still keeps formatting and traversal fused in one recursive method, and it would drift toward an extra public overload, which is not what is needed here. I also considered an explicit stack instead of nested iterators. Nested `yield` costs a little per level, but menu trees are shallow, and the recursive form mirrors the current recursion most directly, so preorder is obviously preserved. I keep it recursive.

Output equivalence is the thing to get right. The header uses the same expressions: `"Application: " + ApplicationName`, the same `String.IsNullOrWhiteSpace(ApplicationPath)` check, and `$"Menu type: {Type}"`. The item line keeps the same interpolation `{indent}- {aItem.Name} [{aItem.PatternType}] {automationIdText} {path}` and the same spacing. Take a root "File" with no automation id and path ["File"], and a child "Open" with automation id "42" and path ["File","Open"]. Today this prints "- File [..]" followed by the blank automation id slot and " path=File". The next line is indented by two spaces and reads "- Open [..]  automationId=42  path=File/Open". The new code yields those same two strings in the same order, right after the header lines, because `EnumerateItems` yields a parent before recursing into its children, exactly as `PrintItem` prints before looping. A root with a null or empty path still gets an empty path suffix, because the ternary stays the same.

Laziness raises edge cases. Because `BuildReportLines` is an iterator, the header lines are written before the item enumeration starts. If `MenuItems` were null, the header would be printed and then iteration would throw a `NullReferenceException`, which is the same point of failure as now. A null entry in a children array is yielded first and fails when `FormatItem` dereferences it, before any of its own children are touched. The current code fails at the same item, after the same preceding lines. Evaluation order inside the line changes slightly: path text is now computed after the automation id text. Both are pure reads, so nothing observable differs.

Nothing outside the printing path changes. `ToMnApplication`, `RemoveExtension` and the public fields are untouched. Existing uses that build a `MenuTrack` with an initializer and call `ToMnApplication` keep compiling and producing the same `MNApplication`. `PrintItem` was private, so removing it affects no caller. The comments that described the indent rule and the path example move with the code they describe into `FormatItem`, so they stay true.

A test should pin the exact console text. It can redirect output with `Console.SetOut` to a `StringWriter` and call `PrintToConsole` on a two-level track with an application path, a mix of null and non-null automation ids, and an item with an empty path. It should compare the whole string, including the blank-path case that skips the path line and the double spaces in item lines. A second case with a grandchild would confirm that indentation grows by two spaces per level and that siblings come after a parent's whole subtree.

With that split, later changes to the dump land in exactly one helper: a new header line in `BuildReportLines`, a different item layout in `FormatItem`, or a different traversal in `EnumerateItems`. `PrintToConsole` stays a trivial writer.

@@ -41,17 +41,29 @@
         /// </summary>
         public void PrintToConsole()
         {
-            Console.WriteLine("Application: " + ApplicationName);
+            foreach (var line in BuildReportLines())
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Produces the diagnostic dump line by line: header first, then every item in depth-first order.
+        /// </summary>
+        private IEnumerable<string> BuildReportLines()
+        {
+            yield return "Application: " + ApplicationName;
             if (!String.IsNullOrWhiteSpace(ApplicationPath))
             {
-                Console.WriteLine(ApplicationPath);
+                yield return ApplicationPath;
             }
-            Console.WriteLine($"Menu type: {Type}");
-            foreach (var item in MenuItems)
+            yield return $"Menu type: {Type}";
+            foreach (var (item, depth) in EnumerateItems(MenuItems, 0))
             {
-                PrintItem(item, 0);
+                yield return FormatItem(item, depth);
             }
         }
+
         /// <summary>
         /// Converts menu track to matrix-like structure: enumerating by MenuBarIndex
         /// </summary>
@@ -76,22 +88,36 @@
             
             return Path.GetFileNameWithoutExtension(aName);
         }
-        private static void PrintItem(MenuItemTrack aItem, int aDepth)
+        /// <summary>
+        /// Walks the items depth-first, yielding each item before its children together with its depth.
+        /// </summary>
+        private static IEnumerable<(MenuItemTrack Item, int Depth)> EnumerateItems(MenuItemTrack[] aItems, int aDepth)
+        {
+            foreach (var item in aItems)
+            {
+                yield return (item, aDepth);
+                if (item.Children?.Length > 0)
+                {
+                    foreach (var descendant in EnumerateItems(item.Children, aDepth + 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a single item as one line of the diagnostic dump.
+        /// </summary>
+        private static string FormatItem(MenuItemTrack aItem, int aDepth)
         {
             // Indent is two spaces per depth level.
             var indent = new string(' ', aDepth * 2);
+            var automationIdText = aItem.AutomationId is null ? "" : " automationId=" + aItem.AutomationId;
             // For example, ["File","Open"] prints " path=File/Open". A null or empty path prints
             // nothing.
             string path=aItem.Path?.Length>0 ? " path="+string.Join("/",aItem.Path) : string.Empty;
-            var automationIdText = aItem.AutomationId is null ? "" : " automationId=" + aItem.AutomationId;
-            Console.WriteLine($"{indent}- {aItem.Name} [{aItem.PatternType}] {automationIdText} {path}");
-            if (aItem.Children?.Length > 0)
-            {
-                foreach (var child in aItem.Children)
-                {
-                    PrintItem(child, aDepth + 1);
-                }
-            }
+            return $"{indent}- {aItem.Name} [{aItem.PatternType}] {automationIdText} {path}";
         }
     }
 }
